The work overview with its filter refreshes every time its master view asks for it, even while it sits on a tab or in a window that nobody is looking at. Each request does the full work straight away, so several requests in a row are repeated for an invisible result. Hosts should be able to choose, per overview, that refreshes wait while it is hidden. Whatever was missed is then made up for once, when the overview is visible and activated. No request may get lost, including across deactivation. Hosts that choose nothing must see today's behaviour.

Aktualisiere takes no notice of whether anyone can see the control. Its remark says that a master view calls it, and the first thing the body does is mFilter.Aktualisiere(). Nothing ahead of that call asks about visibility, so a container on an inactive tab does the same work as one in front of the user. A master view with several content views probably refreshes all of them together, and that is where the waste adds up.

The need is a choice for the host, not a new rule for everyone. Some hosts may read Filter or Liste right after asking for a refresh and rely on current contents even though the container is hidden. I therefore add a public bool property, NurSichtbarAktualisieren, with false as its default. While it is false, MussWarten is false, Aktualisiere falls through to the filter call as it does today, and no refresh is ever left outstanding.

The host could test visibility itself before calling, but then every master view would need its own bookkeeping for missed requests and its own hook for the moment the control appears. The container already has both facts at hand: it receives the request and it learns of its own visibility changes. I also don't want to hold back only the filter part. The grid's contents probably depend on the filter, so splitting them could leave the two out of step. The early return sits ahead of everything in the method, so a refresh either runs whole or waits whole.

A single flag, mAktualisierungAusstehend, is enough to remember what was missed. Aktualisiere has no parameters, so three missed requests ask for the same thing as one, and a counter or queue would add nothing. The flag is cleared before the real work starts rather than after it. If the refresh itself causes a visibility change, the catch-up then finds nothing outstanding and doesn't start a second pass inside the first.

Take the option on, the container on a hidden tab, and three calls to Aktualisiere. Under the present lines mFilter.Aktualisiere() runs three times, all unseen. Under the new lines Visible is false, so each call only sets the flag and returns, and the filter is refreshed zero times. When the tab comes to the front of an activated container, OnVisibleChanged calls HoleAktualisierungNach, which finds the flag set and refreshes once. With the option off, the same three calls still give three immediate refreshes, and showing the tab adds none.

Visible is the right thing to ask, because in Windows Forms it also reports false when a parent is hidden, which covers tab pages and forms not yet shown. A visible child is told through OnVisibleChanged when its parent appears, so one override is enough and I needn't subscribe to any parent. The base method runs first so that the usual event and handle creation are done before data is loaded. A container without a parent counts as visible by its own setting and refreshes at once, which is a harmless answer.

Activation needs more care. The control can become visible before Aktivieren or after DeAktivieren, and a catch-up at that point would work without a context. Dropping the outstanding request on deactivation would be simple, but the overview would then come back stale unless the host happened to ask again. So I keep the request and track activation in mIstAktiviert. It becomes true once the grid has been activated, followed by a catch-up attempt, and becomes false before the filter and grid are deactivated. A direct call to Aktualisiere on a visible container is not tied to activation, just as it isn't now.

The host may also switch the option off while a request is waiting. From then on it expects no delay, so the setter tries the catch-up too: an activated container refreshes immediately even though it is hidden, and a deactivated one does so at the next Aktivieren. That way the setter, the visibility change and the activation all go through HoleAktualisierungNach, and the condition lives in one place. The remark on Aktualisiere has to mention the waiting, since a caller can now return from it without fresh data.

A test should pin down the default first: hidden, option untouched, one call gives one filter refresh straight away. With the option on, several hidden calls should give none, showing the container should give exactly one, and hiding and showing it again should give no further one. Two more cases matter: a request made while hidden, followed by DeAktivieren, showing and Aktivieren, should refresh once and only at the activation; and switching the option off on a hidden, activated container with a request waiting should refresh once at that moment.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
 
@@ -5,6 +7,14 @@
 {
   public partial class LeistungserfassungArbeitsübersichtGridMitFilter : BasisControl
   {
+    private bool mNurSichtbarAktualisieren;
+
+    // true wenn eine Aktualisierung angefordert, aber noch nicht ausgeführt wurde.
+    private bool mAktualisierungAusstehend;
+
+    // true zwischen Aktivieren und DeAktivieren.
+    private bool mIstAktiviert;
+
     /// <summary>
     /// Alle benutzen Ressournen müssen freigegeben werden.
     /// </summary>
@@ -35,7 +45,41 @@
     /// </summary>
     public BasisGrid Liste => mGrid;
 
+    /// <summary>
+    /// Legt fest ob Aktualisierungen zurückgestellt werden, solange dieser
+    /// Gridcontainer nicht sichtbar ist. Sie werden einmal nachgeholt, sobald
+    /// er sichtbar und aktiviert ist.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool NurSichtbarAktualisieren
+    {
+      get => mNurSichtbarAktualisieren;
+      set
+      {
+        mNurSichtbarAktualisieren = value;
+        HoleAktualisierungNach();
+      }
+    }
+
+    private bool MussWarten => mNurSichtbarAktualisieren && !Visible;
+
+    /// <summary>
+    /// Führt eine zurückgestellte Aktualisierung aus, sofern nichts mehr dagegen spricht.
+    /// </summary>
+    private void HoleAktualisierungNach()
+    {
+      if (mAktualisierungAusstehend && mIstAktiviert && !MussWarten)
+      {
+        Aktualisiere();
+      }
+    }
+
     #region Object
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      HoleAktualisierungNach();
+    }
 
     #endregion
 
@@ -56,13 +100,25 @@
 
       // Dann das Grid
       mGrid.Aktivieren(pKontext, pBesitzer);
+
+      mIstAktiviert = true;
+      HoleAktualisierungNach();
     }
 
     /// <summary>
     /// Methode mit der der Inhaltsview seine Daten aktualisiert.</summary>
-    /// <remarks>Diese Methode wird von einem Masterview aufgerufen.</remarks>
+    /// <remarks>Diese Methode wird von einem Masterview aufgerufen. Ist
+    /// NurSichtbarAktualisieren gesetzt, wartet sie bis der View sichtbar ist.</remarks>
     public override void Aktualisiere()
     {
+      if (MussWarten)
+      {
+        mAktualisierungAusstehend = true;
+        return;
+      }
+      // Vor der Arbeit zurücksetzen, damit sie sich nicht selbst erneut auslöst.
+      mAktualisierungAusstehend = false;
+
       // Zuerst das Filter
       mFilter.Aktualisiere();
 
@@ -77,6 +133,9 @@
     /// </summary>
     public override void DeAktivieren()
     {
+      // Eine ausstehende Aktualisierung bleibt bis zum nächsten Aktivieren vorgemerkt.
+      mIstAktiviert = false;
+
       // Teardown runs in reverse of Aktivieren: the children are deactivated first and the base
       // last.
       mFilter.DeAktivieren();
